The brand tile sits in the wrong place when its control is not square. It is sized to the smaller side but always drawn against the top or left edge, so all the spare room ends up on the opposite side and the mark looks misaligned. The tile should sit in the middle of whatever area the control gets. Square controls must look exactly as they do now.

Render takes the smaller of Bounds.Width and Bounds.Height, divides it by 32 and pushes a pure scale. That gets the size right, because the tile never outgrows the control and never distorts. But a scale alone keeps the origin fixed, so the 32-unit grid always starts at the control's top-left corner. The later shift of 4 units only places the mark inside the tile; it does nothing about where the tile sits in the control. The file comment says a 24-unit path sits centred, which holds relative to the tile but not to a control with unequal sides.

Take a control of 48 by 32. The smaller side is 32, so the scale is 1 and the tile rectangle runs from 0.5 to 31.5 horizontally, with the 16 spare units all to the right of the grid. With the offset included, the grid moves right by 8 and the rectangle runs from 8.5 to 39.5, leaving 8 on either side of the grid. A control of 40 by 64 has a scale of 1.25; today the grid covers 0 to 40 vertically, and afterwards it covers 12 to 52, whose middle is 32, the middle of the control.

The fix belongs in the first transform, since everything after it is drawn in grid units and follows along. I want the rectangle's coordinates and the 4-unit shift left alone. The order of composition matters: Avalonia's matrices apply the left factor first, so scale times translation keeps the offset in the control's units. The other way round, the 12 in the second example would itself be scaled to 15 and the tile would land too low. I could push a separate translation before the scale, but one matrix from a small helper keeps the fitting arithmetic together and adds no further scoped local beside the three already there. Scaling each axis separately would also fill the space, but it would stretch the marks, so I rule it out. Asking each user of the control to align it is weaker too, because the control already decides how to fit its own bounds.

For equal sides both offsets are zero, and the combined matrix equals the present scale. BuddyBadge gives the control the same Width and Height, so its badge keeps its look whenever layout grants that square. A control with a zero side still gets a zero scale, as it does now, so I see no need for a special case there.

A test should pin down a wide, a tall and a square control: equal margins on the longer axis in the first two, and an unchanged position in the third. Checking the tile's edges in a rendered image would be enough, and the tall case at a scale other than 1 is the one that catches a reversed composition. The file comment also needs to say how the spare room is shared.

@@ -1,6 +1,7 @@
 /*
  * Draws a service brand mark on a rounded white tile. A 32-unit grid is scaled to the control's
- * smaller side, and the mark is shifted 4 units in, so a 24-unit path sits centred. Each brand's
+ * smaller side and centred along the longer one, so any spare room is split evenly between the two
+ * ends. The mark is shifted 4 units in, so a 24-unit path sits centred on the tile. Each brand's
  * path text is parsed once per id into a static cache shared by every instance. Three ids take
  * special branches: one draws four fixed squares, one fills the path with a diagonal gradient, and
  * one paints coloured wedges clipped to the path; all other ids fill the path with the brand
@@ -22,9 +23,21 @@
   static readonly Dictionary<string, Geometry> paths = new();
   private readonly ServiceBrand brand;
   public BrandDrawing(ServiceBrand brand) => this.brand = brand;
+  /// <summary>
+  /// Maps the 32-unit grid onto the largest square that fits the given area, placed in the middle
+  /// of that area. When both sides are equal the offsets are zero and only the scale remains.
+  /// </summary>
+  static Matrix FitTile(double width, double height) {
+    var s = Math.Min(width, height);
+    var left = (width - s) / 2;
+    var top = (height - s) / 2;
+    // The left factor applies first, so the offsets stay in the control's units and are not
+    // multiplied by the scale.
+    return Matrix.CreateScale(s / 32, s / 32) * Matrix.CreateTranslation(left, top);
+  }
   public override void Render(DrawingContext dc) {
-    var s = Math.Min(Bounds.Width, Bounds.Height);
-    using var _ = dc.PushTransform(Matrix.CreateScale(s / 32, s / 32));
+    // Everything below is drawn in grid units, so this one transform places the tile and the mark.
+    using var _ = dc.PushTransform(FitTile(Bounds.Width, Bounds.Height));
     dc.DrawRectangle(Brushes.White, new Pen(Brush.Parse("#DCE5EC"), .6), new Rect(.5, .5, 31, 31), 6, 6);
     using var __ = dc.PushTransform(Matrix.CreateTranslation(4, 4));
     // Filling the cache before the special cases lets the clipped branch below reuse the parsed
